The scheduling checker tests leave some boundaries unchecked. Weekday ranges are only tried on a Wednesday and a Saturday, so Monday, Friday and Sunday are never tested. The monthly range is only tried as a single day. Date bounds are only tried at a few hand-picked offsets, and `CheckEndDate` is asserted in just two places. No case crosses a month or year end. Please widen the coverage to include the first and last days of each range, open and closed time windows, and date bounds on both sides. All cases should run on the fixed clock.

The file drives `SchedulingChecker` through `CheckerAt`, which wraps a `SchedulingHelper` around a clock that always returns one chosen store time. `AllDay` builds a schedule of the given pattern with both times at midnight and no date bounds. The pattern theory then sets the pattern and the exact-day and month-range values, and runs the check at noon on a December 2026 day. The time-window theory varies the two times at noon on the Wednesday. One fact covers date bounds that carry a time of day. The host-based fact checks a start tomorrow and an end yesterday against the real store clock.

The gaps are at the edges of each rule. FromMondayToFriday is tried only on the 16th (Wednesday, true) and the 19th (Saturday, false). A checker that dropped Monday or Friday from the range would still pass. So would one that counted only Saturday as a weekend day, because OnSaturdaysAndSundays is tried only on the 19th and the 16th. EveryMonth is tried from 16 to 16 and with one side null, never as a real range that the day falls inside or just outside. OnExactDay is never given a value that differs from the day.

For weekdays I add rows inside December 2026, counting from the stated Wednesday the 16th. The 14th is a Monday, the 18th a Friday, the 20th a Sunday and the 21st a Monday. FromMondayToFriday should hold on the 14th and the 18th and fail on the 20th. OnSaturdaysAndSundays should hold on the 20th, and OnMondays on the 21st. For the month range, 10 to 20 on the 16th should hold, while 17 to 20 and 10 to 15 should both fail. An exact day of 17 on the 16th should fail. These rows fit the existing ones: 16 to 16 already holds on the 16th, so an enclosing range must hold too.

The time-window rows prove inclusivity with both bounds at noon at once, and openness from one side at a time. They never combine the two, and never leave both sides open. I add these rows: 11:00 to 13:00 holds; 12:00 with no end holds, since the start is inclusive; no start to 12:00 holds, since the end is inclusive; both null holds; 13:00 to 14:00 and 10:00 to 11:59 both fail. Each follows from the summary already there, that both ends are inclusive and a null bound leaves its side open. I extend that summary to say the window may be open on both sides.

Date bounds need the most new coverage. Today `Date_bounds_compare_dates_only` checks a start later on the same day, an end at the same midnight, and an end one minute before it. Only the last also asserts `CheckEndDate`. Whole-day offsets on the fixed clock are never run through both methods, so the start-side cases depend on the host-based fact. I considered adding more asserts to that fact. A theory over day offsets reads better and shows the difference between `Check` and `CheckEndDate` row by row.

The new theory takes nullable offsets in days from `Wednesday.Date` and sets `EntityFromDate` and `EntityToDate` from them. A null offset means no bound. Both expected results are asserted on one schedule. It uses the same target-typed conditional the time-window theory already uses to assign a null or a parsed `TimeSpan`, so a null offset leaves the nullable date unset. The schedule stays all-day Everyday, so only the date bounds can make `Check` fail.

The rows must agree with what the file already asserts. The host fact shows that a start tomorrow fails `Check` but still passes `CheckEndDate`. So a from-offset of 1 with no end gives false and true, and so does a range from 1 to 3. The time-of-day fact shows that an end at the same midnight still holds and an end the evening before fails both methods. So a to-offset of 0 gives true and true, and a to-offset of -1, or a range from -3 to -1, gives false and false. No bounds, from -1 to 1, from 0 to 0, from 0 alone and to 1 alone all give true for both.

Take two concrete examples. With a from-offset of 1 and no end, the start is Thursday the 17th at midnight while the clock reads Wednesday noon, so `Check` gives false and `CheckEndDate` gives true. Today only the real clock reaches that case. The new theory pins it to a known day. With a range from -3 to -1, the end is Tuesday the 15th, so both methods give false. Today nothing asserts that a schedule which began and ended in the past fails both.

Month and year ends are never crossed, because the pattern theory hard-codes 2026 and 12. I add a separate theory that takes the full date, so the existing rows keep their shape. Counting from Wednesday the 16th, December 31st 2026 is a Thursday, January 1st 2027 a Friday and January 2nd a Saturday. OnOddDays holds on both the 31st and the 1st, and OnEvenDays fails on the 1st. These parity rows give the same answer whether parity comes from the day of the month or of the year, so they do not rest on which one the helper uses. FromMondayToFriday holds on both sides of the turn. OnSaturdaysAndSundays holds on January 2nd.

The day-of-month rows rely on what the file already shows: exact day 16 holds on the 16th of December. So an exact day of 31 on December 31st should hold. An EveryMonth range of 28 to 31 should hold on the 31st, and 1 to 5 on January 1st. I leave out a range that wraps past the month end, such as 28 to 3. The file says nothing about how such a range behaves, and a test should not invent that rule.

The file header says each case sets only the fields it tests. I extend it to describe the new theories: the date-bound theory gives whole-day offsets from the fixed Wednesday, and the year-end theory names full dates. The pattern theory's summary gets a sentence saying which December days are Monday, Friday and Sunday, so the new rows can be checked against a calendar without counting. No existing row, assertion or helper changes, and `FixedStoreTime`, `CheckerAt` and `AllDay` keep their signatures.

The tests will pin down these behaviours: weekday ranges include both ends; the month range is inclusive and excludes days on either side; the time window is inclusive and open where null, including both sides at once; a future start fails only `Check`; a past end fails both methods; and patterns keep working across a month and year boundary. All of this runs on a fixed instant rather than the container clock. The store-zone fact and the host-based fact stay the only cases that depend on the real time.

@@ -2,7 +2,9 @@
  * Tests SchedulingChecker through CheckerAt, which builds it over SchedulingHelper with a clock
  * fixed at a chosen store time, so each case runs on a known day and hour without the container.
  * AllDay makes a schedule of one pattern with both times at midnight and no date bounds, and each
- * case sets only the fields it tests. One test uses the registered services and the real store
+ * case sets only the fields it tests. The date-bound theory gives its bounds as whole days from
+ * the fixed Wednesday, and the year-end theory names full dates instead of days in December.
+ * One test uses the registered services and the real store
  * clock instead, and the last checks that the store zone, not UTC, sets the date.
  */
 using System;
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// Each row gives the day in December 2026, the pattern and the exact-day and month-range
-        /// values; the 16th is an even Wednesday and the 19th an odd Saturday. Rows expect false
+        /// values; the 16th is an even Wednesday and the 19th an odd Saturday, which makes the 14th
+        /// and 21st Mondays, the 18th a Friday and the 20th a Sunday, so weekday ranges are tried
+        /// at both ends. Rows expect false
         /// when a needed value is null: EveryMonth from 16 to 16 holds on the 16th, but from unset
         /// to 15 does not, and an undefined pattern value gives false.
         /// </summary>
@@ -93,6 +97,15 @@
         [InlineData(16, SchedulePatternType.EveryMonth, null, 16, 16, true)]
         [InlineData(16, SchedulePatternType.EveryMonth, null, null, 15, false)]
         [InlineData(16, SchedulePatternType.EveryMonth, null, 17, null, false)]
+        [InlineData(14, SchedulePatternType.FromMondayToFriday, null, null, null, true)]
+        [InlineData(18, SchedulePatternType.FromMondayToFriday, null, null, null, true)]
+        [InlineData(20, SchedulePatternType.FromMondayToFriday, null, null, null, false)]
+        [InlineData(20, SchedulePatternType.OnSaturdaysAndSundays, null, null, null, true)]
+        [InlineData(21, SchedulePatternType.OnMondays, null, null, null, true)]
+        [InlineData(16, SchedulePatternType.OnExactDay, 17, null, null, false)]
+        [InlineData(16, SchedulePatternType.EveryMonth, null, 10, 20, true)]
+        [InlineData(16, SchedulePatternType.EveryMonth, null, 17, 20, false)]
+        [InlineData(16, SchedulePatternType.EveryMonth, null, 10, 15, false)]
         [InlineData(16, (SchedulePatternType)99, null, null, null, false)]
         public void Each_pattern_holds_on_its_days(int day, SchedulePatternType pattern, int? exactDay, int? monthFrom, int? monthTo, bool expected)
         {
@@ -106,11 +119,17 @@
 
         /// <summary>
         /// At noon, bounds of 12:00 and 12:00 still hold, so both ends are inclusive; a null bound
-        /// leaves that side open, so from 11:00 with no end holds; 22:00 to 02:00 does not contain
-        /// noon.
+        /// leaves that side open, so from 11:00 with no end holds, and with both null the window is
+        /// open on both sides; 22:00 to 02:00 does not contain noon.
         /// </summary>
         [Theory]
         [InlineData("12:00", "12:00", true)]
+        [InlineData("11:00", "13:00", true)]
+        [InlineData("12:00", null, true)]
+        [InlineData(null, "12:00", true)]
+        [InlineData(null, null, true)]
+        [InlineData("13:00", "14:00", false)]
+        [InlineData("10:00", "11:59", false)]
         [InlineData("12:01", null, false)]
         [InlineData(null, "11:59", false)]
         [InlineData("11:00", null, true)]
@@ -147,6 +166,58 @@
             Assert.False(checker.CheckEndDate(endedLastNight));
         }
 
+        /// <summary>
+        /// Bounds given as whole days from the Wednesday, null for no bound: a bound on the same
+        /// day holds at either end, a start still to come fails Check but not CheckEndDate, and an
+        /// end already past fails both.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, true, true)]
+        [InlineData(0, 0, true, true)]
+        [InlineData(-1, 1, true, true)]
+        [InlineData(-1, null, true, true)]
+        [InlineData(0, null, true, true)]
+        [InlineData(1, null, false, true)]
+        [InlineData(1, 3, false, true)]
+        [InlineData(null, 1, true, true)]
+        [InlineData(null, 0, true, true)]
+        [InlineData(null, -1, false, false)]
+        [InlineData(-3, -1, false, false)]
+        public void Date_bounds_hold_from_the_first_day_to_the_last(int? fromDays, int? toDays, bool expectedCheck, bool expectedEndDate)
+        {
+            var checker = CheckerAt(Wednesday);
+            var schedule = AllDay(SchedulePatternType.Everyday);
+            schedule.EntityFromDate = fromDays == null ? null : Wednesday.Date.AddDays(fromDays.Value);
+            schedule.EntityToDate = toDays == null ? null : Wednesday.Date.AddDays(toDays.Value);
+
+            Assert.Equal(expectedCheck, checker.Check(schedule));
+            Assert.Equal(expectedEndDate, checker.CheckEndDate(schedule));
+        }
+
+        /// <summary>
+        /// The 31st of December 2026 is a Thursday, the 1st of January 2027 a Friday and the 2nd a
+        /// Saturday; patterns keep holding on both sides of the turn of the year.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 12, 31, SchedulePatternType.OnOddDays, null, null, null, true)]
+        [InlineData(2027, 1, 1, SchedulePatternType.OnOddDays, null, null, null, true)]
+        [InlineData(2027, 1, 1, SchedulePatternType.OnEvenDays, null, null, null, false)]
+        [InlineData(2026, 12, 31, SchedulePatternType.FromMondayToFriday, null, null, null, true)]
+        [InlineData(2027, 1, 1, SchedulePatternType.FromMondayToFriday, null, null, null, true)]
+        [InlineData(2027, 1, 2, SchedulePatternType.OnSaturdaysAndSundays, null, null, null, true)]
+        [InlineData(2026, 12, 31, SchedulePatternType.OnExactDay, 31, null, null, true)]
+        [InlineData(2026, 12, 31, SchedulePatternType.EveryMonth, null, 28, 31, true)]
+        [InlineData(2027, 1, 1, SchedulePatternType.EveryMonth, null, 1, 5, true)]
+        public void Patterns_hold_across_the_turn_of_the_year(int year, int month, int day, SchedulePatternType pattern, int? exactDay, int? monthFrom, int? monthTo, bool expected)
+        {
+            var schedule = AllDay(pattern);
+            schedule.ExactDayValue = exactDay;
+            schedule.EveryMonthFromDayValue = monthFrom;
+            schedule.EveryMonthToDayValue = monthTo;
+
+            Assert.Equal(expected, CheckerAt(new DateTime(year, month, day, 12, 0, 0)).Check(schedule));
+        }
+
         [Fact]
         public void The_store_zone_decides_the_day()
         {
